A control method on a terminal service object hands back only a return code. The object's own values stay as first read, so a caller who needs to know when the service has really reached Running or Stopped must query everything again in a loop. Let a caller wait, within a time limit, for the service to reach a given state, learn whether it did, and find the object's values current afterwards.

The control methods here are one-shot requests. `Delete` shows the pattern: it invokes the WMI method through `classInstance` and returns `ReturnValue` as a uint, and nothing on the object is read again. The comment on `ChangeStartMode` says so outright: `_StartMode` keeps its old value until `GetData` runs again. For starting and stopping this is awkward, because a return code probably only says the request was accepted, while the service may still pass through a pending state. Today the caller has to repeat a whole query and pick the right service out of the result.

The object already holds what it needs to answer the question itself. Calling `Get()` on `classInstance` rereads that one instance, and `PopulateMembers` can copy the values over, so the wait stays on the same WMI object the control methods use. I considered having the control methods wait on their own, but that would make every existing call slower and blur what its return code means, so this is a separate `WaitForState` taking a state and a `TimeSpan`. Refreshing only `_State` would also be possible, but the object would then claim to be Running beside a stale process id, so all values are copied on each read. That makes the `ChangeStartMode` comment incomplete, and it has to name the new way of rereading.

Take an object read while the service is Stopped, on which a start has just been requested. At present `_State` still says Stopped however long the caller waits. With `WaitForState("Running", TimeSpan.FromSeconds(10))`, a first read of "Start Pending" does not match, the method sleeps 250 ms and reads again, and once WMI reports "Running" it returns true with `_State` equal to "Running". With a limit of 100 ms and a service that stays pending, it reads once, sleeps for at most the time left, reads a final time and returns false.

A few edges matter. The state is compared before the time limit is checked, so a zero limit means exactly one read and no sleep. The comparison uses the value just fetched rather than `_State`, because `PopulateMembers` probably leaves a field alone when WMI returns null, and an old value must not count as a match. Case is ignored, so "running" works too. Elapsed time comes from a `Stopwatch`, which a change of the system clock does not disturb. A WMI error, for instance because the service has been deleted meanwhile, goes to the caller instead of being turned into false, since false should only mean that time ran out.

I write `System.Threading.Thread` and `System.Diagnostics.Stopwatch` in full. This namespace probably holds classes named after other WMI classes, and one called `Thread` would win over an imported name. Tests should pin down the immediate match, the single read at a zero limit, the false result on expiry, and that `_State` holds the last value read in each case.

@@ -697,7 +697,7 @@
 
 		/// <summary>
 		/// Sets only StartMode. The _StartMode field keeps its old value until the data is read
-		/// again through GetData.
+		/// again through GetData or WaitForState.
 		/// </summary>
 		public uint ChangeStartMode(string iStartMode)
 		{
@@ -721,6 +721,39 @@
 			return (uint)outParams.Properties["ReturnValue"].Value;
 		}
 
+		/// <summary>
+		/// Rereads the service until its State equals iState, ignoring case, or iTimeout has
+		/// passed. Returns true on a match and false when the time runs out. Every read also
+		/// refreshes this object's fields. The state is read at least once, so a zero timeout
+		/// checks it without waiting. WMI errors are passed on to the caller.
+		/// </summary>
+		public bool WaitForState(string iState, TimeSpan iTimeout)
+		{
+			TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			while (true)
+			{
+				classInstance.Get();
+				PopulateMembers(classInstance);
+
+				// Compare the value just read, not _State, which could still hold an older one if
+				// WMI returned null.
+				if (string.Equals((string)classInstance["State"], iState, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				TimeSpan remaining = iTimeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
+		}
+
 
 	}
 }
